When a saved dataflow view is loaded, the inside of a subgraph stage shows only the child stages that have an entry in the saved view. A stage that exists in the child dataflow but has no entry does not appear at all, and an entry without a position gets no place of its own. Loading should show every child stage. Those with a saved position stay exactly where they were. Those without one should appear side by side below them, so the user can find and move them. The saved format must not change.

The loader takes its two halves from different sources. Child nodes are built by walking the childCanvasNode elements and looking up each ID in the stage's child dataflow. Child links, as the header comment says, are built from the child dataflow's channels and not from the childCanvasLink elements. The first half therefore trusts the saved view, while the second trusts the model. As long as both describe the same set of stages nothing goes wrong, but nothing in the loading step makes sure that they do.

The current loop runs in one direction only. It asks, for each saved element, whether the model has such a node, and quietly skips the element when FindNodeByID gives nothing usable. It never asks the opposite question: whether the model has a stage that no element mentions. Such a stage gets no canvas node and no association, so the user opens the subgraph and it is simply absent. A channel touching it then has no canvas port to find through the association, which probably leaves its link without a proper end.

There is a second, milder form of the same gap. DeserializeLocation sets a position only when the location element is there with both its x and y attributes, and otherwise does nothing and tells nobody. A child element that holds just an ID thus yields a node that stays wherever it lands when it is added to the subgraph. Two of them probably land on the same spot, one hiding the other. For the user both cases are one problem: a stage for which the view has no usable position.

I want to treat them as one. While the saved elements are read, I remember which IDs have been built, and sort the canvas nodes into those that received a position and those that did not. Then I walk the child dataflow's nodes, build every Stage whose ID is not among the built ones, and put it with the unpositioned nodes. At the end that whole group is arranged in a single pass. The restriction to Stage is deliberate, because CreateNode's result is used straight away for its Text, and the header comment on the class says that child Stages are what gets saved.

One alternative is to build all child nodes from the model and use the XML only to look up positions. That is tidier on paper, but it takes the order in which nodes enter the subgraph from the model and not from the file, and order can matter for how objects overlap. Keeping the element loop first and only appending what it missed leaves fully saved views with the same nodes, in the same order, at the same positions. Another alternative is to make the writer record more, but that touches the stored format and does nothing for views that are already saved.

For the position I need something predictable that does not cover the stages the user has arranged. I take the smallest X and the largest Y among the positioned nodes, go one spacing step down, and set the unpositioned nodes in a row from there to the right. I use Location throughout, since that is the value the file saves and restores. The spacing is a constant of 100 canvas units. That figure is a judgement about the usual size of a stage node, so it is worth looking at on a real canvas; being a constant, it is easy to adjust.

Take a subgraph whose child dataflow has stages A, B, C and D, with A saved at (100, 50), B saved at (220, 90), and no elements for C and D. Under the present lines A and B are built and placed, and the method ends there, so C and D never get a node. Under the new lines A and B get the same locations as before. The smallest X is 100 and the largest Y is 90, so the row sits at Y 190, with C at (100, 190) and D at (200, 190).

Now take one where no child has a position at all, and the subgraph node's own Location reads (300, 200). There is nothing to sit below, so the row starts at that point: the first stage goes to (300, 200) and the second to (400, 200). I read the subgraph's Location before the first child is added, because a group's bounds probably follow its children, and a child dropped at its default spot could otherwise shift the very point I want to start from.

A subgraph stage may have no child dataflow. Today such a stage loads without trouble when it has no child elements, because the loop body never runs. The new walk over the model would dereference that missing dataflow, so it needs a check after the element loop. I place it there and not before the loop, so that an inconsistent file, with child elements but no child dataflow, behaves as it does now. In the harmless case nothing has been built by then, so returning early loses nothing.

Building a child node now happens from two places, so the create, log, associate and add sequence moves into one helper, with its order untouched. DeserializeLocation reports whether it set a position, which is the smallest change that lets the caller sort the nodes; a caller that ignores the result sees no difference. Parsing remains as it is, so a malformed number still throws. The header comment says that child nodes come from the childCanvasNode elements, which is no longer the full story, so it has to be brought up to date.

From outside, the class keeps its shape. The editing composition creates it with just the builder, and that constructor call remains valid. No element or attribute name changes. The visible difference is confined to loading: stages that used to be missing appear, and nodes without a saved position move into the row. Once such a stage has an associated canvas node, the next save probably records its location like any other, so the arrangement should only be needed once for each stage.

Tests should pin down a fully saved subgraph first, checking that node count and locations match the file exactly. Then come the two examples above, a child element holding only an ID, and a location element lacking its y attribute, which should join the row as well. A stage without a child dataflow must still load. Finally, a channel between a saved stage and an unsaved one should have both of its canvas ports resolvable after loading, since that is where the missing node does the most harm.

@@ -3,13 +3,16 @@
  * stage has a child dataflow, the element also holds one childCanvasNode per child Stage and one
  * childCanvasLink per child channel. Loading finds the stage by ID, builds the subgraph canvas
  * node, associates it, adds it to the canvas and restores its position. Child nodes are then built
- * from the childCanvasNode elements, and child links last, from the child dataflow's channels
+ * from the childCanvasNode elements, followed by any child Stage those elements leave out. Child
+ * nodes without a saved location are set in a row below the others. Child links come last, from
+ * the child dataflow's channels
  * rather than from the childCanvasLink elements. Links must come after the nodes because they find
  * canvas ports through associations the node step records.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -59,6 +62,12 @@
         private const string toPortIDName = "toPortID";
 
         /// <summary>
+        /// Distance in canvas units between child nodes that have no saved location, and between
+        /// their row and the lowest child node that has one.
+        /// </summary>
+        private const float unpositionedNodeSpacing = 100f;
+
+        /// <summary>
         /// Set once by the constructor and never null; used for both the subgraph node and its
         /// child nodes.
         /// </summary>
@@ -259,9 +268,10 @@
 
         /// <summary>
         /// Takes GoObject so that the subgraph node and its child canvas nodes share one location
-        /// reader. It uses the same invariant-culture parsing as SerializeLocation.
-        /// </summary>
-        private void DeserializeLocation(GoObject canvasNode, XmlNode xmlElement)
+        /// reader. It uses the same invariant-culture parsing as SerializeLocation. Returns false
+        /// when the element holds no complete location and the object was left where it is.
+        /// </summary>
+        private bool DeserializeLocation(GoObject canvasNode, XmlNode xmlElement)
         {
             XmlElement locationElement = xmlElement.SelectSingleNode(locationElementName) as XmlElement;
             if (locationElement != null)
@@ -274,8 +284,10 @@
                     float locationX = float.Parse(locationXAttribute.Value, CultureInfo.InvariantCulture);
                     float locationY = float.Parse(locationYAttribute.Value, CultureInfo.InvariantCulture);
                     canvasNode.Location = new PointF(locationX, locationY);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DeserializeChildNode(Stage parentNode, CanvasSubGraph graphNode, XmlNode xmlElement,
@@ -288,6 +300,14 @@
             {
                 return;
             }
+
+            // Read before any child is added, because adding children can change the subgraph's
+            // own bounds.
+            PointF origin = graphNode.Location;
+            var builtIDs = new List<string>();
+            var positionedNodes = new List<CanvasNode>();
+            var unpositionedNodes = new List<CanvasNode>();
+
             foreach (XmlElement childNode in childNodeElements)
             {
                 string idattr = childNode.Attributes.GetNamedItem(IDName).Value;
@@ -297,16 +317,74 @@
 
                 if (dataflowNode != null)
                 {
-                    CanvasNode canvasNode = CreateNode(dataflowNode, controller.Canvas);
-                    log.Debug(string.Format("CanvasNode name {0}", canvasNode.Text));
-
-                    controller.ModelViewAssociation.AddAssociation(canvasNode, dataflowNode);
-                    // The child canvas node is added to the subgraph, not to the canvas, and is
-                    // positioned after it is added.
-                    graphNode.Add(canvasNode);
-
-                    DeserializeLocation(canvasNode, childNode);
-                }
+                    CanvasNode canvasNode = AddChildNode(dataflowNode, graphNode, controller);
+                    builtIDs.Add(idattr);
+
+                    bool positioned = DeserializeLocation(canvasNode, childNode);
+                    (positioned ? positionedNodes : unpositionedNodes).Add(canvasNode);
+                }
+            }
+
+            if (parentNode.ChildDataflow == null)
+            {
+                return;
+            }
+
+            // Child stages without a childCanvasNode element still need a canvas node, because the
+            // links are built from the model's channels.
+            foreach (IDataflowNode child in parentNode.ChildDataflow.Structure.Nodes)
+            {
+                var stage = child as Stage;
+                if (stage != null && !builtIDs.Contains(stage.ID))
+                {
+                    unpositionedNodes.Add(AddChildNode(stage, graphNode, controller));
+                }
+            }
+
+            ArrangeUnpositionedNodes(positionedNodes, unpositionedNodes, origin);
+        }
+
+        /// <summary>
+        /// Builds and associates one child canvas node. The node is added to the subgraph, not to
+        /// the canvas, and is positioned by the caller after it is added.
+        /// </summary>
+        private CanvasNode AddChildNode(AbstractDataflowNode dataflowNode, CanvasSubGraph graphNode,
+                                        IFlowController controller)
+        {
+            CanvasNode canvasNode = CreateNode(dataflowNode, controller.Canvas);
+            log.Debug(string.Format("CanvasNode name {0}", canvasNode.Text));
+
+            controller.ModelViewAssociation.AddAssociation(canvasNode, dataflowNode);
+            graphNode.Add(canvasNode);
+            return canvasNode;
+        }
+
+        /// <summary>
+        /// Sets the unpositioned nodes in a row below the positioned ones, or starting at origin
+        /// when no node has a saved location.
+        /// </summary>
+        private void ArrangeUnpositionedNodes(List<CanvasNode> positionedNodes, List<CanvasNode> unpositionedNodes,
+                                              PointF origin)
+        {
+            float left = origin.X;
+            float top = origin.Y;
+
+            if (positionedNodes.Count > 0)
+            {
+                left = float.MaxValue;
+                float lowest = float.MinValue;
+                foreach (CanvasNode node in positionedNodes)
+                {
+                    left = Math.Min(left, node.Location.X);
+                    lowest = Math.Max(lowest, node.Location.Y);
+                }
+                top = lowest + unpositionedNodeSpacing;
+            }
+
+            foreach (CanvasNode node in unpositionedNodes)
+            {
+                node.Location = new PointF(left, top);
+                left += unpositionedNodeSpacing;
             }
         }
 
